The one-time reward for sharing a picture can only be earned through this notification, but the notification is offered only when the run reaches 60% of the best score saved for the universe. A player with the reward waiting who keeps having weaker runs may never see it. The notification should always be offered, in the default circumstance, while the reward is still unclaimed. Its score gate stays as it is for other runs. Once the reward is paid, the notification should stop advertising points. If it is initialised again, it should not keep a stale reward.

Two separate decisions about the sharing reward live in this class today. Init decides whether the notification carries the reward. It does so when User.GetSharingPictureDone() is false and User.GetPlayingTime() has reached Cores.Datas.Data.SharingPictureTime. Available decides whether the notification is offered at all. It requires Singleton<Core>.Instance.OnCircumstanceDefault. It also requires the current Singleton<Game>.Instance.Score to be at least .6F times the saved best score for the current universe number and hard-mode flag. The two decisions do not consult each other, so the reward's fate depends on the score gate.

That coupling is the gap. The reward is a one-time bonus tied to playing time, not to how well the current run went. Yet a player whose reward has become claimable only sees the notification on a run that clears 60% of their best. Take a best of 1000 and a finished run of 400, in the default circumstance, with sharing not yet done and playing time past the threshold. Today Available compares 400 against 600 and returns false, so the reward is hidden. Under the new rule the same inputs return true, because the reward is pending. A run of 700 with the reward already claimed returns true both before and after, through the unchanged score comparison. A run outside the default circumstance returns false in both versions, whatever the reward state.

The fix gives the pending check a single home, a small static method on the class. Both Init and Available call it. It returns !User.GetSharingPictureDone() && User.GetPlayingTime() >= Cores.Datas.Data.SharingPictureTime, the exact expression Init uses now, moved rather than rewritten. It has to be static because Available is static and the notification type calls it without an instance. Keeping one expression means the two decisions cannot drift apart. Otherwise someone could later change the threshold in one place, and the notification would be offered for a reward that Init then refuses to grant, or the reverse.

I considered a simpler route: drop the score gate whenever the playing time is high enough, inline in Available. That would duplicate half of the Init condition and ignore the sharing-done flag, which would bring the notification back forever after the reward was paid. I also considered lowering or exposing the 60% ratio. That changes which ordinary runs get the notification, which is not what is asked, and it still would not guarantee the reward is ever reachable. The pending check is the narrowest condition that answers the actual need.

Available is restructured into early returns. It first returns false when OnCircumstanceDefault is false. That keeps the original short-circuit: outside the default circumstance, neither the score nor the save flags are read. Next it returns true when the reward is pending. Only after that does it fall back to the unchanged score comparison against .6F times Saves.Universe.GetUniverseBestScore. The existing comment about the threshold stays accurate for that last branch, so I keep its worked numbers, a best of 1000 letting 600 pass and 599 fail, and a best of 0 letting any non-negative score pass. The method still returns a bool with the same meaning to its caller. NotificationType simply returns Notifications.SharePicture.Available(), so nothing there needs to change.

Init today only ever sets the fields to the reward values. It never clears them. If an instance were initialised once while the reward was pending and again after sharing was marked done, sharingPictureReward would stay true and scoreToAdd would keep the old amount. ButtonNotification would then run the gift path a second time. So Init now assigns sharingPictureReward from the pending check on every call. It sets scoreToAdd to Cores.Datas.Data.SharingPicturePoints when the reward applies and to 0 otherwise. For a fresh instance this is indistinguishable from today, since 0 is the int default. For a reused one it removes the stale state. The comment explaining that base.Init runs before the reward check is still true and stays put.

The same staleness exists after payout. The gift menu's SetEnd action adds scoreToAdd to the core score, increments the cloud counter by it and calls User.SetSharingPictureDone(true). The instance itself still says it carries the reward, though. The Title getter would keep showing the points suffix, and another click would rebuild the stack with the gift task. So right after SetSharingPictureDone(true), I clear sharingPictureReward and set scoreToAdd to 0. Order matters here. AddScore and IncrementPointOther both read scoreToAdd, and they run before the reset, so the paid amount is unchanged. The reset comes before stack.EndTask(), so the remaining tasks run with the fields already cleared.

Resetting mid-run is safe because of the stack wiring. The decision to add the gift task and the wait is made while the stack is being built, as is the decision to subscribe _callback to stack.Ended only when there is no reward. All of this happens synchronously before stack.Start(). By the time SetEnd fires, the reward path is already committed. _callback was already invoked when the gift menu loaded, and Ended was not subscribed. The existing comment about the callback firing exactly once on each path therefore still holds. The final task that unloads the picture menu and reloads the death and score menus does not read either field.

The sharingPictureReward field gains a short doc comment, and the one on scoreToAdd is corrected. That comment currently says scoreToAdd stays at its default unless Init grants the reward. Once Init writes 0 explicitly and the payout clears it, that is no longer the whole story. The new text says Init sets the amount or zero, and that it is cleared again once paid. The header comment at the top of the class also describes Init's decision and Available's gate. I rewrite those sentences so they mention the shared pending check and the cleared reward state. They now say that Available offers the notification whenever the reward is pending and otherwise falls back to the score comparison.

Edge cases. If the saved best is 0, the score branch already passes any non-negative score, so the pending branch changes nothing there. If sharing is done but the playing time is below the threshold, the pending check is false and behaviour matches today. The pending check makes two reads of the user data, probably through the save layer. Available is likely called when death notifications are assembled, so the cost is negligible, and the reads only happen in the default circumstance.

Another caller probably decides among several notification types and may still choose another one even when this one is available. This change only widens eligibility. It does not force the notification to the front, which keeps the change contained to this class. Whether Manager always picks SharePicture when it is available is something that still has to be checked if the reward must be guaranteed visible. The feature as asked is about not hiding it behind the score gate.

Tests should pin down the following. Available returns true for a score below 60% of the best when the reward is pending and the circumstance is default. It returns false for the same score once sharing is marked done. It returns false outside the default circumstance even with the reward pending. The 600-versus-599 boundary against a best of 1000 still holds when the reward is not pending.

For Init, a test should call it while the reward is pending and expect sharingPictureReward true with scoreToAdd equal to SharingPicturePoints. It should then mark sharing done, call Init again on the same instance, and expect false and 0. That second call is what fails today. Title should switch from the points text to the plain text accordingly.

For the payout, running the gift end action should add exactly SharingPicturePoints to the core score and the cloud counter, and mark sharing done. Afterwards the instance should report no reward and a zero amount, so a second click takes the path where the callback is attached to stack.Ended.

@@ -1,12 +1,14 @@
 /*
  * Defines a notification that opens the picture menu and can pay out a score reward once. Init
- * decides whether the reward applies: it does when sharing is not yet marked done and playing time
- * has reached the configured threshold. The Title getter reads that decision. ButtonNotification
+ * decides whether the reward applies, through the same pending check that Available uses: it does
+ * when sharing is not yet marked done and playing time has reached the configured threshold, and
+ * otherwise the reward state is cleared. The Title getter reads that decision. ButtonNotification
  * runs a Stack after the click delay. The stack unloads the death and score menus and loads the
- * picture menu, which runs AutoPicture. When the reward applies, it then shows the gift menu and
- * waits briefly. It ends by unloading the picture menu and reloading the death and score menus.
- * Available gates the notification on the default circumstance and the current score relative to
- * the saved best.
+ * picture menu, which runs AutoPicture. When the reward applies, it then shows the gift menu, pays
+ * out, clears the reward state and waits briefly. It ends by unloading the picture menu and
+ * reloading the death and score menus. Available gates the notification on the default
+ * circumstance, then offers it whenever the reward is pending, and otherwise on the current score
+ * relative to the saved best.
  */
 using Cores.Settings;
 using Cores.Saves;
@@ -21,10 +23,15 @@
     public class SharePicture : NotificationType
     {
         // Propriétés
+        /// <summary>
+        /// Set by Init from the pending check and cleared once the reward has been paid; the title
+        /// and the click path read it.
+        /// </summary>
         public bool sharingPictureReward;
         /// <summary>
-        /// Stays at its default unless Init grants the reward; the title, the gift menu and the
-        /// score increments all read it.
+        /// Set by Init to the configured amount when the reward is granted and to zero otherwise,
+        /// and cleared again once the reward has been paid; the title, the gift menu and the score
+        /// increments all read it.
         /// </summary>
         public int scoreToAdd;
 
@@ -60,13 +67,11 @@
             // state exists first.
             base.Init(_notification);
 
-            // Obligatoire ?
-            if (!User.GetSharingPictureDone() && User.GetPlayingTime() >= Cores.Datas.Data.SharingPictureTime)
-            {
-                // Récompense ?
-                sharingPictureReward = true;
-                scoreToAdd = Cores.Datas.Data.SharingPicturePoints;
-            }
+            // Récompense ?
+            // Both fields are assigned on every call so that an instance initialised again after
+            // the reward was claimed does not keep the previous reward.
+            sharingPictureReward = RewardPending();
+            scoreToAdd = sharingPictureReward ? Cores.Datas.Data.SharingPicturePoints : 0;
         }
 
         /// <summary>
@@ -135,6 +140,13 @@
                                 // Récompense effectuée
                                 User.SetSharingPictureDone(true);
 
+                                // The notification no longer carries the reward once it is paid,
+                                // so its title and any later click match the saved state. The
+                                // amount has already been read above, and the stack's path was
+                                // fixed when it was built.
+                                sharingPictureReward = false;
+                                scoreToAdd = 0;
+
                                 // Terminaison de la stack
                                 stack.EndTask();
                             });
@@ -168,15 +180,39 @@
         }
 
         /// <summary>
+        /// Récompense de partage en attente ou non
+        /// </summary>
+        /// <returns>En attente ou non</returns>
+        public static bool RewardPending()
+        {
+            // The reward is pending when sharing has never been marked done and playing time has
+            // reached the configured threshold. Init and Available both rely on this check so that
+            // they cannot disagree.
+            return !User.GetSharingPictureDone() && User.GetPlayingTime() >= Cores.Datas.Data.SharingPictureTime;
+        }
+
+        /// <summary>
         /// Activation ou non de la notification
         /// </summary>
         /// <returns>Activé ou non</returns>
         public static bool Available()
         {
+            // Hors circonstance par défaut : jamais
+            if (!Singleton<Core>.Instance.OnCircumstanceDefault)
+            {
+                return false;
+            }
+
+            // Récompense en attente : toujours proposée, quel que soit le score de la partie
+            if (RewardPending())
+            {
+                return true;
+            }
+
             // The threshold is 60% of the best score saved for this universe number and the
             // current hard-mode flag. For example, with a best of 1000, a score of 600 passes and
             // 599 does not. With a best of 0, any non-negative score passes.
-            if (Singleton<Core>.Instance.OnCircumstanceDefault && Singleton<Game>.Instance.Score >= .6F * Saves.Universe.GetUniverseBestScore(Singleton<Core>.Instance.CurrentUniverse.UniversData.Number, Singleton<Game>.Instance.HardMode))
+            if (Singleton<Game>.Instance.Score >= .6F * Saves.Universe.GetUniverseBestScore(Singleton<Core>.Instance.CurrentUniverse.UniversData.Number, Singleton<Game>.Instance.HardMode))
             {
                 return true;
             }
